Several menu tests only check what has piled up by the end of a sequence of steps. That lets a faulty step hide behind a neighbouring one. A video click that pays twice can mask a later click that pays nothing. A wrapper that reports twice can cover for one that never calls back. One social button can open both UIs while the other does nothing. The rewarded-video test's final "count stays at 4" check would also pass if the view after quit never called back and the no-network request wrongly did. Each test should check the state after every step it drives.

The rewarded-video payout test clicks the video button three times: default result, Skipped, then Failed. Gold is read only once at the end and must equal 1500. The comment says the first click is the only one that pays, but the test cannot tell that apart from, say, the Skipped click paying 1500 while the finished one pays nothing. The analytics list has the same gap. Three "UnityAds" entries at the end do not prove that each click added exactly one.

I want to assert after every click. After the first click, gold should be 1500 and Shown() should hold a single entry. After the Skipped click, gold should still be 1500 with two entries. After the Failed click, gold should still be 1500 with three entries. The existing final assertions stay, and the comment above the clicks changes to say the test now checks after each click.

The Unity Ads cap test has a subtler version of the same flaw. After Host.Quit it calls ShowRewardedVideo and checks only that Advertisement.ShowCount becomes 3. The comment says the results rise to 4, but nothing checks that. After Restart, the no-network ShowVideo is expected to leave the count at 4. Take the case where the post-quit view increments ShowCount but never invokes its callback, and the no-network request wrongly calls back. Today results go 3, then 3, then 4, and the final assertion passes. I'll assert Enumerable.Repeat(ShowResult.Finished, 4) right after the post-quit view. Then the final "stays at 4" really does mean that the no-network request added nothing.

In the same test, the Shown(), ShowCount and results checks all come after the deliberately failing Appodeal request. So they describe the state after the failure, not before it. If the third ShowVideo had failed to add and the failing fourth request added one, the results list would still read three Finished entries. I'll pin the same three facts right after the loop and keep the existing ones where they are. The comment "adds neither a result nor an analytics entry" then becomes something the test actually proves, because before and after are compared. I keep the CanShowRewardedVideo check where it is. It only reads readiness, so putting assertions ahead of it changes nothing it sees.

The AdMob/AppLovin wrapper test collects both results and checks [Finished, Finished] at the end. A wrapper that calls back twice next to one that never calls back passes that check too. Inside the loop I'll record the count before ShowVideo and assert one more entry afterwards, with the last entry Finished. The final assertion stays. Since the existing final check already runs with no frame in between, the callbacks are evidently synchronous, so checking inline is safe.

The social test clicks SocialOpenAchievements and SocialOpenLeaderboards back to back and then checks (1, 1). I'll assert (0, 0) before the first click. The final (1, 1) alone does not show that nothing earlier opened either UI, including the hidden login button with openAchievements set. Then I'll assert (1, 0) after the achievements click and (1, 1) after the leaderboards click. This pins that each button raises only its own counter.

I considered adding a Shown() check after the quit in the cap test. Whether the analytics list survives Host.Quit is probably a host detail that still has to be checked, so I leave it out. The results list is a local, so it is safe to assert on. I also leave the Restart section alone. Its ShowCount is reset or kept by the host, and I don't want the test to depend on that.

No assertion is loosened or removed. Every existing check keeps its position relative to the actions it follows, or moves only later in the same unbroken run of statements. The new checks are intermediate states that the existing comments already claim, so a correct implementation passes unchanged. Each masked fault described above now fails at the step that caused it.

@@ -52,13 +52,20 @@
 		Assert.Equal("U", Configurator.Instance.PlatformConfiguration.unityAdsID);
 		Assert.Equal("A", Appodeal.AppKey);
 		var button = Make<ButtonBuyVideo>();
-		// The first click keeps the default result and is the only view that pays. The skipped and
-		// failed clicks add nothing, so gold goes from 0 to 1500.
+		// The first click keeps the default result and is the only view that pays: gold goes from 0
+		// to 1500 there and stays at 1500 after the skipped and failed clicks. Gold and the
+		// analytics count are checked after every click, so one click paying or reporting twice
+		// cannot hide another that does nothing.
 		Click(button);
+		Assert.Equal(1500, (int)DataModel.PlayerInfo.Gold);
+		Assert.Single(Shown());
 		Advertisement.NextResult = ShowResult.Skipped;
 		Click(button);
+		Assert.Equal(1500, (int)DataModel.PlayerInfo.Gold);
+		Assert.Equal(2, Shown().Count);
 		Advertisement.NextResult = ShowResult.Failed;
 		Click(button);
+		Assert.Equal(3, Shown().Count);
 		Assert.Equal(1500, (int)DataModel.PlayerInfo.Gold);
 		// All three attempts are still reported as shown through Unity Ads, whatever their result.
 		Assert.Equal(new object[] { "UnityAds", "UnityAds", "UnityAds" }, Shown());
@@ -73,6 +80,11 @@
 		Ads("DefaultUnityAds=2");
 		var results = new List<ShowResult>();
 		for (int i = 0; i < 3; i++) VideoManager.ShowVideo(results.Add);
+		// The three views are pinned before the failing request, so the checks below show that
+		// the fourth request really left them unchanged.
+		Assert.Equal(new object[] { "UnityAds", "UnityAds", "Appodeal" }, Shown());
+		Assert.Equal(2, Advertisement.ShowCount);
+		Assert.Equal(Enumerable.Repeat(ShowResult.Finished, 3), results);
 		Assert.True(VideoManager.CanShowRewardedVideo());
 		// With Appodeal set to fail, the fourth request adds neither a result nor an analytics
 		// entry, and Unity Ads stays at two shows.
@@ -86,6 +98,9 @@
 		Host.Quit();
 		VideoManager.ShowRewardedVideo(results.Add);
 		Assert.Equal(3, Advertisement.ShowCount);
+		// The fourth result is pinned here, so the later "stays at 4" check cannot pass by a
+		// missing callback now being made up by a wrong one after the restart.
+		Assert.Equal(Enumerable.Repeat(ShowResult.Finished, 4), results);
 
 		Restart(); // no network ready: nothing shown, no callback
 		// A cap of 0 with no Appodeal component leaves no network ready, so the ShowVideo below
@@ -111,7 +126,12 @@
 		foreach (var ad in new IVideoAds[] { new AdmobVideoAds(), new ApplovinVideoAds() })
 		{
 			Assert.True(ad.CanShowVideo(), ad.Name);
+			var before = results.Count;
 			ad.ShowVideo(results.Add);
+			// Each wrapper reports exactly one Finished result for its own view, so one that
+			// reports twice cannot cover for one that reports nothing.
+			Assert.Equal(before + 1, results.Count);
+			Assert.Equal(ShowResult.Finished, results.Last());
 			Assert.True(ad.CanShowRewarded(), ad.Name);
 		}
 		Assert.Equal(new[] { ShowResult.Finished, ShowResult.Finished }, results);
@@ -279,7 +299,11 @@
 		hidden.hideIfLogined = hidden.openAchievements = true;
 		Host.Frame();
 		Assert.False(hidden.gameObject.activeSelf);
+		// Neither UI has opened yet, the hidden login button included; each open button then
+		// raises only its own counter.
+		Assert.Equal((0, 0), (Social.AchievementsUIShown, Social.LeaderboardUIShown));
 		Click(Make<SocialOpenAchievements>());
+		Assert.Equal((1, 0), (Social.AchievementsUIShown, Social.LeaderboardUIShown));
 		Click(Make<SocialOpenLeaderboards>());
 		Assert.Equal((1, 1), (Social.AchievementsUIShown, Social.LeaderboardUIShown));
 
